The scales menu can only be worked by pointing at its buttons or tabbing through them; no key starts practice, opens a setting or goes home. Someone who changes settings and restarts often has to reach for the mouse each time.

Give every button on this menu its own key: F1 for help, Escape for home, and function keys for the rest from top to bottom. Hovering over a button should show its key. A key must do what a click does, do nothing while its button is switched off, and act once per press even when held down.

The constructor themes the controls, calls UpdateContinueButton and is done. Nothing there connects a key to a button, so the only ways in are the pointer and whatever focus movement the toolkit gives for free. For a menu that is mostly a launch pad with a handful of choices, that is slow for anyone who returns to it between exercises.

The click handlers already exist with the usual sender and EventArgs signature, so I do not need new behaviour, only a second way to reach them. The natural shape is a map from key to action, filled once in the constructor and consulted when a key arrives. Each action calls the same handler the button's Click uses, which keeps the two routes from drifting apart.

For the interception point I choose ProcessCmdKey on the form. It sees a key before the focused control interprets it, so it works whichever button has focus. A KeyDown handler would need KeyPreview as well, and would run after command-key processing has had its turn. Overriding one method is smaller, and unknown keys fall through to the base implementation.

I consider mnemonics, the ampersand letters in button captions, and reject them. The captions come from getTranslatedText, so the letters would have to be chosen per language and could clash. Function keys do not depend on the language. Assigning them in screen order, F2 for the type button down to F9 for the test button, makes them easy to learn, with F1 and Escape taking their conventional meanings.

F10 is the one key I leave out of the run. Windows treats it as the key that reaches the window menu, and taking it over in one form would be surprising. Statistics therefore gets F11. Alt+F4 is not affected by the use of F4, because the key data passed to ProcessCmdKey includes the modifiers, and the map holds only the plain key.

The part that needs care is availability. UpdateContinueButton switches the scale button with setEnabled(MODES_TYPE != 2), and it switches practice and test on only when Count() is above zero. A shortcut that calls a handler directly would walk straight past both rules. Starting an exercise with no question selected is exactly what the existing condition is there to prevent.

I could read the button's Enabled property, or use PerformClick and let the toolkit refuse. But setEnabled is the project's own method, and whether it also sets the standard Enabled property still has to be checked. If it only changes the look, both approaches would let the key through. So I record the state myself at the moment it is set.

That leads to one small helper, SetAvailable, which calls setEnabled exactly as before and keeps a set of the buttons that are switched off. All three buttons that this refresh turns on and off go through it. The if and else around the start buttons becomes a single boolean passed twice, with Count() still called once, so the labels it rewrites are still refreshed once per pass.

Take a type of 2 as an example. Today the scale button receives setEnabled(false), and pressing F3 reaches no code of this form. With the change the button still receives false and is also remembered as unavailable, so F3 is consumed and nothing opens. With a type of 1 the button receives true, is taken out of the set, and F3 calls ScaleButton_Click.

The start buttons work the same way. If Count() returns 4, both receive true as they do now, and F7 runs the practice handler while F9 runs the test handler. If it returns 0, both receive false as they do now, and the two keys are swallowed. The check happens when the key is pressed and not when it is registered, so a later change of settings is respected without registering anything again.

Holding a key down is the other trap. Windows sends repeated key-down messages, and bit 30 of LParam says that the key was already down. Without a test for it, a long press on F1 could ask for help several times. Worse, if a dialog closes on Escape while the key is still held, the next repeat could land on the menu and send the user home. I ignore repeats but still report them as handled.

Users also need to find the keys. Writing them into the captions would alter texts that UpdateContinueButton sets from translations, so I use a ToolTip that shows only the key name, such as F7 or Escape, which needs no translation entry. A tooltip probably does not appear over a button that is truly disabled, which is acceptable since its key does nothing then either.

The ToolTip is a component and has to be released with the form. The class already declares a components field, so I give it a container in InitializeComponent and create the tooltip inside it. The form's disposal code should then take care of it, which is worth confirming. The default menu and the statistics screen open this form with a parameterless constructor and Show, and that keeps working because the registration is entirely internal.

Tests should pin down the rules and not just the mapping. With a selection that leaves no questions, F7 and F9 must not start anything; with at least one, each must set its own mode. F3 must be inert for type 2 and live otherwise. A message with bit 30 set must run nothing yet return true, and a key that is not registered must reach the base method. One more check that every button has a tooltip would catch a future button added without a key.

@@ -5,9 +5,11 @@
  * through GlobalVars.OverlayOn, which hands each handler an overlay form to own the dialog. After
  * a dialog closes, its result is copied back and UpdateContinueButton refreshes the whole menu.
  * SwitchForm tells OnClosed whether closing means returning to the default menu or moving on to
- * another screen.
+ * another screen. Every button also has a shortcut key, registered in InitShortcuts and shown as
+ * its tooltip; ProcessCmdKey then runs the same handler as a click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,20 @@
         /// </summary>
         private bool SwitchForm = false;
 
+        /// <summary>
+        /// Maps each shortcut key to the action of its button. Only plain keys are registered, so a
+        /// combination such as Alt+F4 is not matched and keeps its usual meaning.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> Shortcuts = new Dictionary<Keys, Action>();
+
+        /// <summary>
+        /// The buttons that SetAvailable has switched off; their shortcut keys do nothing until
+        /// they are switched on again.
+        /// </summary>
+        private readonly HashSet<Control> Unavailable = new HashSet<Control>();
+
         private IContainer components;
+        private ToolTip ShortcutTips;
 
         private TableLayoutPanel tableLayoutPanel1;
         private Cmp_FM_Label TitleLabel;
@@ -72,7 +87,64 @@
             Class_Theme.ApplyLabelSettings(SelectedqLabel);
             Class_Theme.ApplyPracticeButtonSettings(PracticeButton);
             Class_Theme.ApplyTestButtonSettings(TestButton);
+            InitShortcuts();
             UpdateContinueButton();
+        }
+
+        /// <summary>
+        /// Gives every button its shortcut key. The function keys from F2 on follow the buttons
+        /// from top to bottom; F10 is skipped because Windows uses it to reach the window menu.
+        /// </summary>
+        private void InitShortcuts()
+        {
+            AddShortcut(Keys.F1, HelpButton, HelpButton_Click);
+            AddShortcut(Keys.Escape, HomeButton, HomeButton_Click);
+            AddShortcut(Keys.F2, TypeButton, TypeButton_Click);
+            AddShortcut(Keys.F3, ScaleButton, ScaleButton_Click);
+            AddShortcut(Keys.F4, DifficultyButton, DifficultyButton_Click);
+            AddShortcut(Keys.F5, SightReadingButton, SightReadingButton_Click);
+            AddShortcut(Keys.F6, EarTrainingButton, EarTrainingButton_Click);
+            AddShortcut(Keys.F7, PracticeButton, PracticeButton_Click);
+            AddShortcut(Keys.F8, TestDurationButton, TestDurationButton_Click);
+            AddShortcut(Keys.F9, TestButton, TestButton_Click);
+            AddShortcut(Keys.F11, StatButton, StatButton_Click);
+        }
+
+        /// <summary>
+        /// Registers one key for a button and shows the key name as the button's tooltip. The
+        /// handler is the one the button's Click event uses.
+        /// </summary>
+        private void AddShortcut(Keys key, Control button, EventHandler handler)
+        {
+            // Availability is checked when the key is pressed, because it changes with the settings.
+            Shortcuts.Add(key, () =>
+            {
+                if (!Unavailable.Contains(button)) handler(button, EventArgs.Empty);
+            });
+            ShortcutTips.SetToolTip(button, key.ToString());
+        }
+
+        /// <summary>
+        /// Switches a button on or off and remembers the state, so that its shortcut key follows
+        /// the same rule as a click.
+        /// </summary>
+        private void SetAvailable(Cmp_FM_RoundedButton button, bool available)
+        {
+            button.setEnabled(available);
+            if (available) Unavailable.Remove(button);
+            else Unavailable.Add(button);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action action;
+            if (!Shortcuts.TryGetValue(keyData, out action)) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down. Repeats are swallowed, so a
+            // held key acts once and an Escape still held from a dialog does not leave the menu.
+            var repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated) action();
+            return true;
         }
 
         private void SightReadingButton_Click(object sender, EventArgs e)
@@ -136,7 +208,7 @@
             StatButton.Text = GlobalVars.getTranslatedText("stat_text");
 
             // Scale selection is turned off only when the type is 2.
-            ScaleButton.setEnabled(Class_Scales.MODES_TYPE != 2);
+            SetAvailable(ScaleButton, Class_Scales.MODES_TYPE != 2);
 
             // Only 120, 240, 360 and 0 produce a label; for 240 the text is the "test_size_text"
             // translation, a space, then the "240_sec" translation. Any other value leaves the
@@ -152,16 +224,9 @@
 
             // Count also rewrites both question labels. Both start buttons are enabled only when
             // at least one question passes the filter.
-            if (Count() > 0)
-            {
-                TestButton.setEnabled(true);
-                PracticeButton.setEnabled(true);
-            }
-            else
-            {
-                TestButton.setEnabled(false);
-                PracticeButton.setEnabled(false);
-            }
+            var canStart = Count() > 0;
+            SetAvailable(TestButton, canStart);
+            SetAvailable(PracticeButton, canStart);
 
             // Clearing both before checking one means exactly one button ends up checked.
             SightReadingButton.Checked = false;
@@ -283,6 +348,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormScalesMenu));
+            this.components = new System.ComponentModel.Container();
+            this.ShortcutTips = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.TitleLabel = new Cmp_FM_Label();
             this.TypeButton = new Cmp_FM_RoundedButton();
